The online ranking tests cover theme 2 only in passing. Recorde always scores in tema1, so a test that needs other players in theme 2 has to build raw server requests by hand, as the sixth-row test already does for Ana's own scores. The bubble lookup is also written out in full each time. Missing cases: a player who is exactly sixth, a player outside the top five only in theme 2, scores kept apart between themes, and returning to theme 1. The five rows above the player are barely checked. Ranking behaviour per theme should be covered as fully as it is for theme 1.

Today the ranking tests put other players on the server through Recorde, which connects a Facebook id and then sends a Pontos request inside Conectar's callback. The theme in that request is the literal "tema1", so every score Recorde places lands in theme 1. Ana's own scores need a different route because she is already connected as id 1. JogadorForaDosCincoPrimeirosApareceNaSextaLinha does this with two raw Est.server.Send calls carrying Pedidos.Pontos for tema1 and tema2, followed by a single wait of 0.1.

This shapes the coverage. Theme 2 is only ever exercised as the theme where Ana sits alone (sixth bubble back to "6") or where nobody scored (row 1 empty). Nothing checks a ranking in theme 2 that has several players in it, or that a score sent to one theme stays out of the other. The rule about the sixth row, that it shows the player's real position rather than 6, is checked for position 7 only. The boundary where the player really is sixth has no test of its own, and that is the case most likely to break if the row and bubble logic is changed.

The top five are also checked loosely. Of rows 1 to 5 in the sixth-row test, only row 1's name ("P7") and row 5's name ("P3") are asserted, plus the sprite of row 1. Rows 2 to 4, and every score in the top five, could come out wrong without any failure.

First I make Recorde take the theme. I add a final parameter, string tema, with the default "tema1", and pass it to the inner Pedidos.Pontos in place of the literal. Every existing call passes four arguments and so keeps sending to tema1 exactly as now. The comment above the request gains a sentence about where the score goes. I considered a second method just for theme 2, but the Conectar-then-Pontos nesting is the delicate part of this helper, and I want it written once.

Second, the logged-in player's own scores get a small helper, EnviaPontos(jogo, id, pontos, tema). It sends the Pontos request and then waits 0.1, the same wait Recorde uses. In the sixth-row test the two raw sends become two calls to it. The only visible difference there is timing: there are now two waits of 0.1 instead of one after both sends. That can only give the replies more time and changes no assertion. I did not fold this into Recorde by letting it skip Conectar, because Ana's id comes from clicking btFace and is not something Recorde should invent.

Third, a Bolha(n) helper sits next to Linha and reads the "pos" text under "bolha"+n, which is what the two long Jogo.Obj("bolha6").transform.Find("pos") chains do now. They become Bolha(6), and the new tests use it too.

Now the sharper checks in the existing tests. In the sixth-row test, the two spot checks on P7 and P3 and the single nome-ranking2 check on rank1 become a loop over rows 1 to 5. Row i must hold "P" + (8 - i) with score 100 * (8 - i), and must use sprite nome-ranking2. For i = 1 this gives P7 and "700", for i = 5 it gives P3 and "300". The scores print plainly, as Bia's 1000 already shows as "1000" in the first ranking test. So the old assertions are all still there, and rows 2 to 4 plus all five scores are checked as well. The comment about other players' rows moves onto the loop.

In RankingMostraOsCincoPrimeirosEOJogadorDepoisDeEnviarOsPontos I add two things. Row 1 is Bia's, not the local player's, so I assert it uses nome-ranking2 next to the existing nome-ranking1 check on rank2. After the switch to theme 2 empties row 1, the test clicks btSelTema_1 and checks that Bia and Ana are back in rows 1 and 2. That covers switching back, not just switching away. The button name follows btSelTema_2 and probably exists alongside it. This goes before the existing "wait 4" and the return to the start screen, so the final assertion that currentTela is "telInicial" is untouched.

Then three new tests. The first, JogadorExatamenteEmSextoMostraASuaPosicao, logs Ana in, gives her 5 in tema1, and lets P2 to P6 score 200 to 600. There are six players: P6 down to P2 fill rows 1 to 5, and Ana is sixth in her own right. The test expects her name and "5" in row 6, nome-ranking1 on rank6, and Bolha(6) equal to "6". With P2 to P7 instead, as in the existing test, the same bubble reads "7". The two tests together pin the rule from both sides.

The second, PosicaoDaSextaLinhaSegueOTemaEscolhido, reverses the existing setup. Ana has 1000 in tema1 and 5 in tema2, and P2 to P7 score 200 to 700 only in tema2, through Recorde's new parameter. Clicking btRanking opens theme 1 first, as the existing sixth-row test shows. Theme 1 then holds Ana alone, so row 1 is Ana with "1000", row 2 is empty, and the bubble is "6". This follows the existing test, where theme 2 held only Ana and the bubble was "6". After btSelTema_2, row 1 is P7 with "700", row 6 is Ana with "5" and nome-ranking1, and the bubble reads "7". This shows that the real position comes from the theme being shown, not from whichever theme was loaded first.

The third, PontosDeUmTemaNaoAparecemNoOutro, has Ana score 5 in tema1 and Bia score 900 only in tema2. In theme 1 Ana is row 1 and row 2 is empty, so Bia's tema2 score does not leak in. In theme 2 Bia is row 1 with "900" and sprite nome-ranking2, and row 2 is empty. Ana has no tema2 score, so she must not appear. That matches the existing first ranking test, where the local player, with only a tema1 score, leaves theme 2's row 1 empty.

Some details the new tests depend on. The id 1 that EnviaPontos sends for Ana is the one the existing tests already get from the first login ("Assert.Equal(1, PlayerPrefs.GetInt("id"))"). Each test starts with click btFace and "wait 0.1" before sending her scores, exactly as the current sixth-row test does. The other players come after her through Recorde, each with a fresh Facebook id, so Conectar gives them ids of their own. Before opening the ranking, each test waits 1 and then 2 after the click, the same pattern that works in the existing sixth-row test. After a theme switch it waits 2, also as there. Row-empty checks compare against "" as the existing tests do for rows past the last player.

The new tests go between the sixth-row test and RankingPedidoLogoNoFimDoJogoRecebeASuaResposta, so the ranking tests stay together. The login, logout and sharing tests are left alone. Their flows do not touch themes, and nothing in this task concerns them. No assertion in the file is dropped or loosened. The three that are restated, the P7 and P3 names and rank1's sprite, are now checked by the loop, and the bubble checks read the same text through Bolha.

@@ -17,13 +17,26 @@
 	/// </summary>
 	static string Linha(int n, string campo) { return Jogo.Obj("rank" + n).transform.Find(campo).GetComponent<tk2dTextMesh>().text; }
 
-	static void Recorde(Jogo jogo, string idFacebook, string nome, int pontos) {
+	/// <summary>
+	/// Reads the position shown in bubble "bolha"+n; for example, Bolha(6) reads bolha6/pos.
+	/// </summary>
+	static string Bolha(int n) { return Jogo.Obj("bolha" + n).transform.Find("pos").GetComponent<tk2dTextMesh>().text; }
+
+	static void Recorde(Jogo jogo, string idFacebook, string nome, int pontos, string tema = "tema1") {
 		// Pontos needs the numeric id that Conectar returns, so it is sent from inside Conectar's
-		// callback; int.Parse throws if the reply is not an integer.
+		// callback; int.Parse throws if the reply is not an integer. The score goes to tema, which
+		// is tema1 unless a test asks for another theme.
 		Est.server.Send(new Pedidos.Conectar<string, string, string>(idFacebook, "privado", nome), (string id) => {
-			Est.server.Send(new Pedidos.Pontos<int, int, string>(int.Parse(id), pontos, "tema1"), (string r) => { });
+			Est.server.Send(new Pedidos.Pontos<int, int, string>(int.Parse(id), pontos, tema), (string r) => { });
 		});
 		// Gives both nested replies time to arrive before the caller goes on.
+		jogo.Faz("wait 0.1");
+	}
+
+	// Sends a score for a player who is already connected under the given id, then waits for the
+	// reply the same way Recorde does.
+	static void EnviaPontos(Jogo jogo, int id, int pontos, string tema) {
+		Est.server.Send(new Pedidos.Pontos<int, int, string>(id, pontos, tema), (string r) => { });
 		jogo.Faz("wait 0.1");
 	}
 
@@ -81,11 +94,16 @@
 			// The sprite nome-ranking1 marks the local player's row, here row 2; row 3 stays empty
 			// because only two players scored.
 			Assert.Equal("nome-ranking1", Jogo.Sprite("rank2"));
+			Assert.Equal("nome-ranking2", Jogo.Sprite("rank1"));
 			Assert.Equal("", Linha(3, "nome"));
 			// Theme 2 has no scores in this test, so row 1 goes empty.
 			jogo.Faz("click btSelTema_2", "wait 1");
 			Assert.Equal("ruax", Jogo.Sprite("btSelTema_2"));
 			Assert.Equal("", Linha(1, "nome"));
+			// Going back to theme 1 brings its rows back.
+			jogo.Faz("click btSelTema_1", "wait 1");
+			Assert.Equal("Bia", Linha(1, "nome"));
+			Assert.Equal("Ana", Linha(2, "nome"));
 			jogo.Faz("wait 4", "click btrankVoltar", "wait 2");
 			Assert.Equal("telInicial", Est.currentTela);
 		}
@@ -95,27 +113,90 @@
 	public void JogadorForaDosCincoPrimeirosApareceNaSextaLinha() {
 		using (var jogo = new Jogo("fb1;Ana")) {
 			jogo.Faz("click btFace", "wait 0.1");
-			Est.server.Send(new Pedidos.Pontos<int, int, string>(1, 5, "tema1"), (string r) => { });
-			Est.server.Send(new Pedidos.Pontos<int, int, string>(1, 5, "tema2"), (string r) => { });
-			jogo.Faz("wait 0.1");
+			EnviaPontos(jogo, 1, 5, "tema1");
+			EnviaPontos(jogo, 1, 5, "tema2");
 			// P2 to P7 score 200 to 700 in tema1, so the top five are P7 down to P3, and Ana, with
 			// 5, is seventh of seven.
 			for (int i = 2; i < 8; i++) Recorde(jogo, "fb" + i, "P" + i, 100 * i);
 			jogo.Faz("wait 1", "click btRanking", "wait 2");
-			Assert.Equal("P7", Linha(1, "nome"));
-			Assert.Equal("P3", Linha(5, "nome"));
+			// The top five rows are P7 down to P3, each with its score; rows of other players use
+			// nome-ranking2.
+			for (int i = 1; i <= 5; i++) {
+				Assert.Equal("P" + (8 - i), Linha(i, "nome"));
+				Assert.Equal((100 * (8 - i)).ToString(), Linha(i, "pontos"));
+				Assert.Equal("nome-ranking2", Jogo.Sprite("rank" + i));
+			}
 			Assert.Equal("Ana", Linha(6, "nome"));
 			Assert.Equal("5", Linha(6, "pontos"));
 			// Row 6 shows Ana with her real position 7 in bubble bolha6, instead of 6.
-			Assert.Equal("7", Jogo.Obj("bolha6").transform.Find("pos").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("7", Bolha(6));
 			Assert.Equal("nome-ranking1", Jogo.Sprite("rank6"));
-			// Rows of other players use nome-ranking2.
-			Assert.Equal("nome-ranking2", Jogo.Sprite("rank1"));
 			// In a theme where she is among the first five, the sixth bubble is sixth place again.
 			jogo.Faz("click btSelTema_2", "wait 2");
 			Assert.Equal("Ana", Linha(1, "nome"));
 			Assert.Equal("nome-ranking1", Jogo.Sprite("rank1"));
-			Assert.Equal("6", Jogo.Obj("bolha6").transform.Find("pos").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("6", Bolha(6));
+		}
+	}
+
+	[Fact]
+	public void JogadorExatamenteEmSextoMostraASuaPosicao() {
+		using (var jogo = new Jogo("fb1;Ana")) {
+			jogo.Faz("click btFace", "wait 0.1");
+			EnviaPontos(jogo, 1, 5, "tema1");
+			// P2 to P6 score 200 to 600 in tema1, so Ana, with 5, is sixth of six and fills the
+			// sixth row in her own right.
+			for (int i = 2; i < 7; i++) Recorde(jogo, "fb" + i, "P" + i, 100 * i);
+			jogo.Faz("wait 1", "click btRanking", "wait 2");
+			Assert.Equal("P6", Linha(1, "nome"));
+			Assert.Equal("P2", Linha(5, "nome"));
+			Assert.Equal("Ana", Linha(6, "nome"));
+			Assert.Equal("5", Linha(6, "pontos"));
+			Assert.Equal("6", Bolha(6));
+			Assert.Equal("nome-ranking1", Jogo.Sprite("rank6"));
+		}
+	}
+
+	[Fact]
+	public void PosicaoDaSextaLinhaSegueOTemaEscolhido() {
+		using (var jogo = new Jogo("fb1;Ana")) {
+			jogo.Faz("click btFace", "wait 0.1");
+			EnviaPontos(jogo, 1, 1000, "tema1");
+			EnviaPontos(jogo, 1, 5, "tema2");
+			// The others score only in tema2, so Ana leads tema1 alone and is seventh of seven in
+			// tema2.
+			for (int i = 2; i < 8; i++) Recorde(jogo, "fb" + i, "P" + i, 100 * i, "tema2");
+			jogo.Faz("wait 1", "click btRanking", "wait 2");
+			Assert.Equal("Ana", Linha(1, "nome"));
+			Assert.Equal("1000", Linha(1, "pontos"));
+			Assert.Equal("", Linha(2, "nome"));
+			Assert.Equal("6", Bolha(6));
+			jogo.Faz("click btSelTema_2", "wait 2");
+			Assert.Equal("P7", Linha(1, "nome"));
+			Assert.Equal("700", Linha(1, "pontos"));
+			Assert.Equal("Ana", Linha(6, "nome"));
+			Assert.Equal("5", Linha(6, "pontos"));
+			Assert.Equal("7", Bolha(6));
+			Assert.Equal("nome-ranking1", Jogo.Sprite("rank6"));
+		}
+	}
+
+	[Fact]
+	public void PontosDeUmTemaNaoAparecemNoOutro() {
+		using (var jogo = new Jogo("fb1;Ana")) {
+			jogo.Faz("click btFace", "wait 0.1");
+			EnviaPontos(jogo, 1, 5, "tema1");
+			Recorde(jogo, "fb2", "Bia", 900, "tema2");
+			jogo.Faz("wait 1", "click btRanking", "wait 2");
+			// Bia scored only in tema2, so theme 1 lists Ana alone.
+			Assert.Equal("Ana", Linha(1, "nome"));
+			Assert.Equal("", Linha(2, "nome"));
+			// Ana scored only in tema1, so theme 2 lists Bia alone.
+			jogo.Faz("click btSelTema_2", "wait 2");
+			Assert.Equal("Bia", Linha(1, "nome"));
+			Assert.Equal("900", Linha(1, "pontos"));
+			Assert.Equal("nome-ranking2", Jogo.Sprite("rank1"));
+			Assert.Equal("", Linha(2, "nome"));
 		}
 	}
 
